An important conversation that runs out of time either ends for good or comes back at the conversation's timeout step, but that is decided only at the moment the timeout fires. Code that presents a waiting conversation cannot tell the player beforehand which of the two will happen. Make that outcome, including the step it would come back at, readable in advance, without changing what a timeout does.

Timeout holds the whole decision today. It ignores a destroyed conversation, destroys one whose conversation has no onTimeout step, destroys one whose onResume is null, and otherwise puts onTimeout into onResume and queues the conversation. None of that can be asked without doing it. A screen that wants to warn that a conversation is about to be lost has to call Timeout, which is too late, or repeat the same two checks itself. The second check is easy to miss: a conversation with a perfectly good onTimeout step is still destroyed if it was never paused.

I want a public read-only property, timeoutStep, that returns the step a timeout would restart from, or null when the conversation would not come back. A plain bool would answer the first question, but the step answers both, and Timeout needs the step anyway. Timeout then reads the property instead of keeping its own copy of the rules, so the forecast and the real outcome cannot drift apart. I compute the value on each read rather than storing it when the conversation is paused: onResume changes over the conversation's life, and a computed value leaves no extra state to keep in step or to save.

Take a conversation whose onTimeout is a step called farewell and whose onResume is null. Timeout destroys it now; with the property, timeoutStep is null and Timeout still destroys it. If the same conversation has been paused with a step called askAgain, Timeout currently sets onResume to farewell and queues it. Afterwards timeoutStep gives farewell while onResume still reads askAgain, and once Timeout runs, onResume becomes farewell and the conversation is queued, as before. With no onTimeout step, the paused conversation gives null and is destroyed in both versions.

A destroyed conversation needs some care. It will not come back, so timeoutStep returns null for it, yet in Timeout a null step means Destroy. The early return on destroyed therefore has to stay ahead of the read, or a late timeout would destroy the conversation a second time. Timeout is also virtual, and LeaveImportantConversation overrides it and calls the base version. The property describes the base decision, so whether that override does anything that makes the answer misleading still has to be checked, and the comment on the property should say that an override may do more.

Existing callers need no change, since Timeout keeps its signature and its results. Tests should pin down four cases: never paused, paused without an onTimeout step, paused with one, and already destroyed. In each, I would read timeoutStep first, then call Timeout and confirm that the outcome matches. Reading the property must also leave onResume untouched, which the paused case can assert directly.

@@ -43,6 +43,24 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The step a timeout would restart this conversation from if it happened now, or null if the
+    /// conversation would not come back. Timeout follows this, though an override of it may do more.
+    /// </summary>
+    public ScriptableConversationStep timeoutStep
+    {
+        get
+        {
+            // A conversation that was never paused has no onResume, so it does not come back even
+            // when an onTimeout step exists.
+            if (this.destroyed || this.onResume == null)
+            {
+                return null;
+            }
+            return this.conversation.onTimeout;
+        }
     }
 
     /// <summary>
@@ -193,22 +211,16 @@
         // Once destroyed, a later timeout is ignored.
         if (this.destroyed == true) return;
 
-        if (this.conversation.onTimeout == null)
+        ScriptableConversationStep step = this.timeoutStep;
+        if (step == null)
         {
             Destroy();
             return;
         }
-        // A conversation that was never paused has no onResume, so it is destroyed even when an
-        // onTimeout step exists.
-        if (onResume == null)
-        {
-            Destroy();
-            return;
-        }
 
         // The queued conversation will resume at the timeout step instead of the step it was
         // paused on.
-        this.onResume = this.conversation.onTimeout;
+        this.onResume = step;
         Manager<ConversationManager>.Instance.QueueScriptableConversation(this);
     }
 
